Opening a message box from the OK or cancel callback of the same box does not work: the new box closes at once, its callbacks are lost, and a paused boost loader stays stopped for good. Opening a one-button box over an open two-button one also leaves the old cancel callback live.

A box opened from a callback, or over another one, should stay up until it is dismissed, run only its own callbacks, and let the loader resume once at the end. Code waiting on a box should continue once that box is answered, closed or replaced, not wait for its successor.

The trouble starts in the click handlers. OkBtnClick runs _okClick and then calls Hide without asking what the callback did. CancelBtnClick does the same with _cnlClick, or with _okClick when the cancel button is not active. If the callback calls Show on this same widget, the Hide that follows is meant for the first box but lands on the second. The new box sets Active, stores its callbacks, and loses all of it before the player can see it.

This is an easy situation to reach. SystemUIScene hands out a single box through its static AppMessageBox property, so a callback that wants to report a failure or ask a follow-up question naturally goes back to the same instance. Nothing in the widget warns that this is forbidden, and the result is silent: no exception, just a message that never appears and a follow-up callback that never runs.

The loader has a related fault. Show sets _needToRestoreLoader to false and raises it again only if the boost loader is enabled at that moment. When a second Show arrives while the first box is still up, the loader is already off because the first Show turned it off. The flag therefore ends up false, the knowledge that this widget paused the loader is gone, and no later Hide resumes it.

Take concrete values. The loader is running and box A opens: the loader goes off and the flag is true. The player presses OK, and A's callback opens box B. Today B's Show finds enabled false and leaves the flag false, then the handler's Hide clears Active and both callbacks and skips the resume. B is gone and the loader is stopped for good, although nobody outside the widget asked for that.

My remedy is to give each Show a number. A private counter, _showing, goes up by one in the parameterless Show, which does the actual opening. A click handler remembers the number before it runs the callback and hides only if the number is unchanged afterwards. In the same example A is showing 1 and B is showing 2, so the handler sees 1 against 2 and leaves B alone. Pressing OK on B compares 2 with 2, hides it and resumes the loader.

The obvious alternative is to call Hide first and run the callback afterwards. It is shorter, but it reverses an order that callers can observe: today the callback runs while the box is still up and the loader is still paused. It would also switch the loader on and straight off again whenever the callback opens another box. I prefer to keep callback first and Hide second, and to skip only the Hide that no longer belongs to anyone.

Testing Active after the callback is not enough either. Active is true after a plain Show callback whether or not a new box was opened, because only Hide or the CShow wrappers clear it. It says that some box is open, not which one. A number answers the question that matters here, and it also copes with a callback that calls Hide and then Show itself.

Both handlers need the same sequence, so I put it in one private method, CloseAfter, which takes the callback to run. CancelBtnClick keeps its rule for choosing: the cancel callback if there is one, otherwise the OK callback when the cancel button's holder is inactive in the hierarchy. A null callback still simply closes the box. If a callback throws, the exception still leaves the handler before Hide, as it does at present.

For the loader, the flag has to live as long as the pause does. Show stops resetting it and only ever raises it, while Hide lowers it as it turns the loader back on. For a box that opens and closes normally this comes to the same thing. One side effect is worth naming: a second Hide in a row, for instance when a callback calls Hide itself, no longer resumes the loader twice. I see that as an improvement, since something else may have stopped it in between.

Clearing the flag in Show only when Active is false looks tempting, but it fails for CShow. Its wrappers set Active to false before they run the caller's callback, so a Show made from there would look like a fresh opening and forget the pause. Tying the reset to Hide avoids the question. It does assume that the box is always closed through Hide, which is probably so, as Hide is also where the callbacks are dropped.

Once a box can legitimately follow another without a Hide between them, the stored callbacks need care as well. The two-button Show overwrites both, but the one-button Show sets only _okClick and relies on Hide having cleared the other. Suppose a two-button box with cancel callback X is open and a one-button box with OK callback Y replaces it. CancelBtnClick finds X and runs it, though X belongs to a question that is no longer on screen. Resetting _cnlClick in the one-button Show makes the same call run Y.

The CShow coroutines wait on Active alone, and that would become wrong as soon as the follow-up box survives. After the wrapper clears Active, a nested Show sets it again, so the coroutine for A would keep yielding until B is dismissed. Today it ends on the next frame only because B is wrongly hidden. Each coroutine therefore notes its number right after Show and waits while Active is true and that number is still current.

This has one consequence for a box replaced from outside, without a click. A CShow caller waiting on the first box now continues on the next frame instead of staying until the replacement closes, and neither of its callbacks runs. That matches what already happens when Hide closes a box from elsewhere: the wait ends without an answer. A caller that needs the answer has to take it from its callbacks, as it must already.

Tests should pin down a few things: a box opened from an OK callback and from a cancel callback stays active and runs its own callback when pressed; a running loader comes back after the last box and not before; a loader that was already stopped stays stopped; and a nested CShow ends for the first box while the second is open. One point needs checking outside this class: the base Show has to tolerate being called while the widget is still visible. It probably does, since nothing prevents such calls today.

@@ -2,9 +2,10 @@
  * A modal message box with an OK button and an optional cancel button. The Show overloads fill the
  * labels, store the callbacks and toggle the cancel button's holder, then the base Show pauses the
  * boost loader if it was running. Each button click runs its stored callback and then Hide, which
- * clears both callbacks and resumes the loader. CShow coroutines wrap the callbacks so they clear
- * Active, then yield each frame until Active is false. CreateWidget gets an instance from the
- * scene's controller.
+ * clears both callbacks and resumes the loader. The Hide is skipped when the callback has opened the
+ * box again, so the new message stays up. CShow coroutines wrap the callbacks so they clear Active,
+ * then yield each frame until Active is false or another Show has taken over the box. CreateWidget
+ * gets an instance from the scene's controller.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,18 @@
         private UILabel _cnlTextLabel;
 
         /// <summary>
-        /// Set only when this Show turned the loader off, so Hide never resumes a loader that was
-        /// already stopped.
+        /// Set only when a Show turned the loader off, so Hide never resumes a loader that was
+        /// already stopped. It stays set until Hide: a Show over an open box finds the loader
+        /// stopped by the earlier Show and must not forget that.
         /// </summary>
         private bool _needToRestoreLoader;
 
+        /// <summary>
+        /// Number of the latest Show. Comparing it with a remembered value tells whether the box
+        /// still shows the same message or has been opened again since.
+        /// </summary>
+        private int _showing;
+
         private Action _okClick;
         private Action _cnlClick;
 
@@ -56,7 +64,8 @@
         public override void Show()
         {
             Active = true;
-            _needToRestoreLoader = false;
+            // From here on, click handlers and CShow waits of an earlier message leave the box alone.
+            _showing++;
             if (SystemUIScene.BoostLoader.enabled)
             {
                 SystemUIScene.Instance.SetBoostLoaderActive(false);
@@ -73,6 +82,8 @@
             TtlText = titleText;
             OkText = okBtnText;
             _okClick = okCallback;
+            // A two-button box may still be open here, and its cancel callback must not outlive it.
+            _cnlClick = null;
             // Hides the object two levels above the cancel label, which takes the cancel button
             // out of the grid.
             NGUITools.SetActive(_cnlTextLabel.transform.parent.parent.gameObject, false);
@@ -103,8 +114,10 @@
                                                 }
                                             });
             // Hide also clears Active, so this wait ends however the box closes, not only through
-            // the callback.
-            while (Active)
+            // the callback. Another Show sets Active again for its own message, so the wait also
+            // ends as soon as this showing is no longer the latest one.
+            int showing = _showing;
+            while (Active && showing == _showing)
             {
                 yield return null;
             }
@@ -128,7 +141,9 @@
                                                                 canelCallback();
                                                             }
                                                         });
-            while (Active)
+            // Same wait as in the one-button CShow.
+            int showing = _showing;
+            while (Active && showing == _showing)
             {
                 yield return null;
             }
@@ -145,24 +160,35 @@
 
         public void OkBtnClick()
         {
-            if (_okClick != null)
-            {
-                _okClick();
-            }
-            Hide();
+            CloseAfter(_okClick);
         }
 
         public void CancelBtnClick()
         {
-            if (_cnlClick != null)
-            {
-                _cnlClick();
-            }
-            else if (_okClick != null && !_cnlTextLabel.transform.parent.parent.gameObject.activeInHierarchy)
-            {
-                _okClick();
-            }
-            Hide();
+            Action callback = _cnlClick;
+            // Without a cancel button the box has only one answer, so cancelling gives that one.
+            if (callback == null && !_cnlTextLabel.transform.parent.parent.gameObject.activeInHierarchy)
+            {
+                callback = _okClick;
+            }
+            CloseAfter(callback);
+        }
+
+        /// <summary>
+        /// Runs the callback of the clicked button, if any, and then hides the box. When the
+        /// callback has opened the box again, the new message is left open.
+        /// </summary>
+        private void CloseAfter(Action callback)
+        {
+            int showing = _showing;
+            if (callback != null)
+            {
+                callback();
+            }
+            if (showing == _showing)
+            {
+                Hide();
+            }
         }
 
         public override void Hide()
@@ -170,10 +196,13 @@
             Active = false;
             if (_needToRestoreLoader)
             {
+                // Cleared here and not in Show, so the loader is resumed once for each time it was
+                // paused, however many messages were shown in between.
+                _needToRestoreLoader = false;
                 SystemUIScene.Instance.SetBoostLoaderActive(true);
             }
-            // The one-button Show never resets the cancel callback, so clearing both here keeps a
-            // stale callback from an earlier two-button Show from firing.
+            // The callbacks belong to the message being closed. Clearing both keeps them from
+            // firing on a later click or after a Show that sets no callbacks.
             _okClick = null;
             _cnlClick = null;
             base.Hide();
